Waiting for the password manager lock cannot be abandoned early. Once a caller asks for the lock, it is stuck until the timeout runs out: a fixed 100 ms for the blocking call, one second or a chosen span for the asynchronous one. A screen that closes, or an operation the user cancels, has no way to stop waiting. Both the blocking and the asynchronous lock should accept a cancellation token. The blocking lock should also take a timeout. A cancelled wait should end promptly with the usual cancellation exception and leave the lock untouched. Every existing call must keep its current behaviour.

The locker guards the password manager across processes with a named auto-reset event that starts signaled. Lock waits on it with a hard-coded `TimeSpan.FromMilliseconds(defaultTimeout)`, which is 100 ms. LockAsync pushes `this.eventWaitHandle.WaitOne(timeout)` onto a pool thread through Task.Run and awaits the result. If the wait succeeds, `isLocked` is set and a LockedScope is returned. If it fails, the method traces "Already locked" and throws PasswordManagerLockedException. Neither path has any way out of the wait except the timeout itself.

That gap matters most for the asynchronous path. The dashboard asks for the lock with a seven-second timeout. If the user navigates away or the work is cancelled during that time, the awaiting code still sits there for up to seven seconds and then throws a "locked" exception that nobody wants any more. The pool thread is also blocked in WaitOne for the full span. The blocking Lock is less painful at 100 ms, but callers have no way to pick a different span or to tie the wait to a token they already carry.

What I want is cancellation support at the level of the wait itself, not only at the level of the await. It is tempting to pass the token only to Task.Run, or to race the task against a delay. That would let the caller stop awaiting, but the pool thread would keep waiting. Worse, it could still win the event afterwards. An auto-reset event that is consumed by a thread nobody listens to is a lost lock: the event stays reset and every other process is shut out. So the token has to take part in the same wait that consumes the event.

The natural way to do that with what the file already uses is `WaitHandle.WaitAny` over the event and the token's WaitHandle, with the caller's timeout. WaitAny returns the index of the handle that woke it, or `WaitHandle.WaitTimeout`. When several handles are signaled it reports the lowest index, and only that handle is consumed. With the event at index 0, a wait that sees both "lock free" and "cancelled" at the same moment takes the lock and reports success. The caller then gets a scope and will release it normally, so nothing is lost either way. If only the token fired, the event is never touched.

I put this in one private helper, WaitForLock, which both Lock and LockAsync use. It returns true when the lock was taken, false on timeout, and throws OperationCanceledException on cancellation. The existing success and failure branches in both methods stay as they are. On cancellation nothing sets `isLocked`, so the exit handler will not later call Unlock for a lock this instance never took.

When the token cannot be cancelled, as with `CancellationToken.None`, the helper falls straight back to `eventWaitHandle.WaitOne(timeout)`, exactly the call made today. That keeps every existing caller on the identical code path. It also avoids touching the WaitHandle of a token that has no source. Reading that property would lazily create a handle for nothing. Before building the handle array, the helper calls ThrowIfCancellationRequested. A token that is already cancelled then never gets near the event.

For the public surface, the parameterless Lock stays and delegates to a new `Lock(TimeSpan, CancellationToken)` with the 100 ms default and `CancellationToken.None`. The trace header "Lock" moves with the body into the new overload. LockAsync() and LockAsync(TimeSpan) keep their signatures and results. LockAsync(TimeSpan) becomes a plain forwarder to a new `LockAsync(TimeSpan, CancellationToken)`. I also add LockAsync(CancellationToken), which keeps the one-second default. Because the forwarders return the inner task, exceptions still surface through the task as they do today. The awaiting in Dashboard, with no argument or with seven seconds, compiles and behaves as before. The blocking Lock and Unlock pair used by the operation code is untouched.

In the async overload I also hand the token to Task.Run. If it is already cancelled, the delegate never runs and the awaited task is cancelled. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so callers can catch one type for both cases.

Some comments become false and have to be mended. The summary on `defaultTimeout` says it is what Lock waits. Now only the parameterless Lock uses it, so the summary should say that. The note in Lock says a second Lock "waits 100 ms and then throws". With a caller-chosen timeout it waits for the timeout, and a cancelled token ends the wait early. The LockAsync comment should mention that a pre-cancelled token keeps the wait from starting. The header block should say that both lock methods accept a token and what cancellation does.

Some examples. Today, with the lock held by another process, `Lock()` waits 100 ms and throws PasswordManagerLockedException. Afterwards it goes through `Lock(100 ms, None)`, hits the CanBeCanceled shortcut, and behaves identically. Today `LockAsync(TimeSpan.FromSeconds(7))` against a held lock returns a task that faults after about seven seconds, and there is no way to end it sooner. After the change, `LockAsync(TimeSpan.FromSeconds(7), token)` with the token cancelled two seconds in makes WaitAny return index 1. The helper throws OperationCanceledException after about two seconds, `isLocked` stays false, and the event remains reset for the real holder. If the holder instead calls Unlock one second in, WaitAny returns 0 and the caller gets a scope as usual.

There are a few edge cases. A token whose CancellationTokenSource has already been disposed throws ObjectDisposedException when its WaitHandle is read. That matches how such tokens behave elsewhere, and I leave it alone. A zero timeout with a live token makes WaitAny a non-blocking poll, the same as WaitOne with zero today. Reentrancy is unchanged: a second Lock from the same holder still cannot get the reset event, and it times out or is cancelled like any other waiter.

Tests should pin down several things. Existing overloads still throw PasswordManagerLockedException on timeout. A token cancelled mid-wait yields OperationCanceledException well before the timeout. A pre-cancelled token on LockAsync throws without consuming the event. Most importantly, after a cancelled wait, an Unlock by the holder lets the next waiter in at once, which shows that no signal was swallowed. A test where the lock is freed and the token is cancelled together should confirm that the caller receives a working scope.

@@ -1,8 +1,9 @@
 /*
  * Cross-process lock built on a named auto-reset event that starts signaled: a successful wait
  * takes the lock and resets the event, and Unlock sets it again. Lock and LockAsync return a scope
- * whose Dispose unlocks. A process-exit handler releases a lock this instance still holds. The
- * static constructor creates one shared instance.
+ * whose Dispose unlocks. Both also accept a timeout and a CancellationToken; a cancelled wait
+ * throws OperationCanceledException without taking the lock. A process-exit handler releases a
+ * lock this instance still holds. The static constructor creates one shared instance.
  */
 namespace NorteNor.Interop.PasswordManager.Core
 {
@@ -15,7 +16,7 @@
     internal class PasswordManagerLocker : IDisposable
     {
         /// <summary>
-        /// Milliseconds that Lock waits before giving up.
+        /// Milliseconds that the parameterless Lock waits before giving up.
         /// </summary>
         private const int defaultTimeout = 100;
 
@@ -58,11 +59,17 @@
 
         public IDisposable Lock()
         {
+            return this.Lock(TimeSpan.FromMilliseconds(defaultTimeout), CancellationToken.None);
+        }
+
+        public IDisposable Lock(TimeSpan timeout, CancellationToken cancellationToken)
+        {
             using (DP.Trace.HdrWithHash(this, "Lock"))
             {
                 // Not reentrant: a second Lock while the lock is held, even from the same thread,
-                // waits 100 ms and then throws.
-                if (this.eventWaitHandle.WaitOne(TimeSpan.FromMilliseconds(defaultTimeout)))
+                // waits for the timeout and then throws. A cancelled token ends the wait early
+                // with OperationCanceledException.
+                if (this.WaitForLock(timeout, cancellationToken))
                 {
                     this.isLocked = true;
                     return new LockedScope(this);
@@ -78,13 +85,24 @@
             return LockAsync(TimeSpan.FromSeconds(1));
         }
 
-        public async Task<IDisposable> LockAsync(TimeSpan timeout)
+        public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
+        {
+            return LockAsync(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+
+        public Task<IDisposable> LockAsync(TimeSpan timeout)
+        {
+            return LockAsync(timeout, CancellationToken.None);
+        }
+
+        public async Task<IDisposable> LockAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             using (DP.Trace.HdrWithHash(this, "LockAsync"))
             {
                 // The wait runs on a pool thread so the caller's thread isn't blocked; the
-                // parameterless overload waits one second.
-                if (await Task.Run(() => this.eventWaitHandle.WaitOne(timeout)))
+                // parameterless overload waits one second. A token that is already cancelled
+                // keeps the wait from starting at all.
+                if (await Task.Run(() => this.WaitForLock(timeout, cancellationToken), cancellationToken))
                 {
                     this.isLocked = true;
                     return new LockedScope(this);
@@ -103,6 +121,39 @@
                 this.eventWaitHandle.Set();
                 this.isLocked = false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the event is signaled, the timeout passes or the token is cancelled.
+        /// Returns true when the lock was taken and false on timeout; a cancelled token throws
+        /// OperationCanceledException and leaves the event untouched.
+        /// </summary>
+        private bool WaitForLock(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return this.eventWaitHandle.WaitOne(timeout);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The event comes first: if it and the token are signaled together, WaitAny reports
+            // and consumes the event, so the caller gets the lock instead of losing the signal.
+            var handles = new WaitHandle[] { this.eventWaitHandle, cancellationToken.WaitHandle };
+            int signaled = WaitHandle.WaitAny(handles, timeout);
+
+            if (signaled == 0)
+            {
+                return true;
+            }
+
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            DP.Trace.Message("Lock wait cancelled.");
+            throw new OperationCanceledException(cancellationToken);
         }
 
         public void Dispose()
